Delete for bent beams does not keep to the components it is meant to remove. A beam passed twice is handled twice and may survive, and the delete command also runs when nothing qualifies. Each beam should count once, and nothing should be deleted without a target.

Delete takes a params array and turns it straight into a list of components, one entry per argument. Nothing stops a caller from collecting the same beam twice, for instance when beams are gathered from several places. The components are then probably selected one after another by their selection name, the way the WCA loop does it. An appending selection in SOLIDWORKS probably toggles an entity that is already selected, so a second mention can take the beam out of the selection again. The beam would then stay, and its WCA would stay too because it still has a child.

The other half of the same weakness is the end of the method. The selection is cleared, only WCAs without children are selected, and DeleteSelection is called whatever the loop found. If every WCA still holds something, the command runs on an empty selection. How the wrapper reacts to that still has to be checked, but there is no reason to ask for it. An empty beams array leads to the same pointless work, so it is better to stop right at the start.

I collapse the components by GetSelectionName rather than by object reference, because two wrapper objects may stand for one component, and the name is what the selection uses anyway. For the WCAs I collect the empty ones first and return if there are none. A flag set inside the loop would also work, but a list states directly what is about to be deleted. The rule itself stays: a WCA with children is kept.

With beams A and A, the present list has two entries; the new one has a single entry for A. With one WCA that still has a child, DeleteSelection is called today with nothing selected, and afterwards the method returns before it. One visible difference is that calling Delete without beams now leaves the user's current selection alone. A test should pin down the repeated beam, the shared WCA that keeps a child, and the empty call.

@@ -77,7 +77,13 @@
 		/// </summary>
 		public static void Delete(params NewBentBeam[] beams)
 			{
-			var compsOfBeams = beams.Select(b=> b.Component).ToList();
+			// A beam passed more than once counts once. Selecting its component a second time could
+			// take it out of the selection again, and the beam would survive.
+			var compsOfBeams = beams.Select(b=> b.Component).GroupBy(c=> c.GetSelectionName())
+				.Select(g =>g.First()).ToList();
+			if (compsOfBeams.Count == 0)
+				return;
+
 			// WCAs are looked up before the beams are deleted, while the components still exist.
 			// Beams without a WCA are dropped, and several beams sharing one WCA yield it once,
 			// keyed by component name.
@@ -95,15 +101,16 @@
 			doc.DeleteSelection();
 
 			doc.ClearSelection();
-			foreach (var wca in wcas)
+			// Only WCAs left with no children are removed; a WCA still holding other
+			// components stays.
+			var emptyWcaComps = wcas.Select(w=> w.WcaComponent).Where(c=> !c.GetChildren().Any()).ToList();
+			// Without an empty WCA nothing would be selected, so there is nothing to delete.
+			if (emptyWcaComps.Count == 0)
+				return;
+
+			foreach (var comp in emptyWcaComps)
 				{
-				var comp = wca.WcaComponent;
-				// Only WCAs left with no children are removed; a WCA still holding other
-				// components stays.
-				if (!comp.GetChildren().Any())
-					{
-					SelectionManager.SelectById(comp.GetSelectionName(),SelectionManager.DocumenTypeSelection.COMPONENT);					
-					}
+				SelectionManager.SelectById(comp.GetSelectionName(),SelectionManager.DocumenTypeSelection.COMPONENT);
 				}
 			doc.DeleteSelection();
 
